A field declaration can give a BER item's tag, order and whether it is required, but not how many value bytes it may hold. A value of the wrong size is therefore packed as it is, and an item of the wrong size read from a card goes straight to conversion. Let a declaration state the allowed size through MinLength and MaxLength, both optional and inclusive. A value outside them should fail with a FormatException that names the tag and the sizes but not the content, both when packing and when reading. Declarations that set neither must behave as today.

The attribute describes one BER item, and its constructor settles three things: the Identifier, a Type that starts as BERTagType.Application, and IsRequired, which starts as true. FieldIndex completes the description. None of these says anything about the size of the value. Items on a smart card often have a fixed or bounded size, so the declaration lacks a fact that its author usually knows.

The gap shows in both directions. Pack takes the bytes from the special rule or from Encode, returns null if there are none, and otherwise puts them straight into result.Data. GetValue returns null for a missing instance and otherwise hands instance.Data to Decode, whatever its length. Neither method compares the number of bytes with anything. A wrong size can only be noticed by a particular Decode implementation, or by the card after the item is sent, and in both places it is harder to tell which field caused it.

I want the limits on this base class, not on a single derived attribute. The size of the value bytes means the same thing for a date, a number, a string or binary data, and Pack and GetValue are where those bytes pass through in common. Putting a check into each Encode would also miss the special rule, because rule.Encode() supplies the bytes without calling the attribute's own Encode. A check placed after the bytes == null test in Pack covers both sources.

Two properties, MinLength and MaxLength, express every case I need: setting both to the same number gives a fixed size, and setting only one gives a one-sided limit. A single exact length would be simpler but could not describe a name of up to some number of bytes. MinLength starts at zero by itself. MaxLength needs a starting value, and I set it to int.MaxValue in the constructor, next to the other defaults. The alternative, treating zero as "no limit", would need a special case in the comparison and would make it impossible to declare an item that must be empty. With the chosen defaults every length passes, so existing declarations keep their results.

On the reading side the check belongs in GetValue, just before Decode. Returning null for a wrong size would be misleading, because null is already the answer for a missing instance, and a damaged item would then look like an absent one. An exception keeps the two apart. Since the check runs first, Decode never sees bytes that the declaration rules out. I use FormatException in both directions, because in both cases the encoded form does not match what was declared. The message gives the tag class, the identifier, the actual length and the allowed lengths. It leaves out the value, since card data can be personal.

Take a field with identifier 5, the default class, and both limits set to 4. Suppose its value encodes to 3 bytes. Today such a field cannot state the limit at all, and Pack returns an item holding those 3 bytes. With the limits in place, Pack throws a FormatException with the text "The value of BER item Application 5 has 3 bytes, allowed: 4." If the value encodes to 4 bytes, Pack returns the same item as before. Reading a 3-byte item of that field through GetValue gives the same exception instead of a call to Decode.

A few edges need care. Bytes that are null on the reading side count as length zero: they still reach Decode when MinLength is zero, as they do now, and fail when it is larger. A missing instance returns null before the check, so MinLength does not turn an optional field into a required one. The same holds in Pack when no bytes are produced. For an item that holds other items, the length counts all the bytes of those inner items, so limits there are possible but seldom useful. A declaration with MinLength above MaxLength rejects every value, which exposes the mistake at first use.

The sorted field wrapper calls Pack and GetValue on the attribute, so it needs no change to get the check. A derived attribute that overrides one of these methods without calling the base would skip it. That still has to be checked before limits are set on such a field. The converter probably lets the exception pass through, which should be confirmed as well.

Tests should pin down the boundaries: with limits of 2 and 4, lengths 2 and 4 pass while 1 and 5 throw, in Pack and in GetValue alike. One case should take its bytes from a special rule. Another should use a field with neither limit set and show that an empty value and a long one still go through. The four wordings of the allowed size, namely exact, at least, at most and a range, each deserve one assertion on the message.

@@ -16,6 +16,7 @@
 			Identifier = identifier;
 			Type = BERTagType.Application;
 			IsRequired = true;
+			MaxLength = int.MaxValue;
 		}
 
 		public int Identifier { get; private set; }
@@ -25,6 +26,18 @@
 		public bool IsRequired { get; set; }
 
 		public int FieldIndex { get; set; }
+
+		/// <summary>
+		/// The least number of value bytes the item may have; the tag and length bytes are not
+		/// counted. Zero unless set.
+		/// </summary>
+		public int MinLength { get; set; }
+
+		/// <summary>
+		/// The greatest number of value bytes the item may have; no limit unless set. The same
+		/// number as MinLength declares an item of fixed size.
+		/// </summary>
+		public int MaxLength { get; set; }
 
 		/// <summary>
 		/// Whether the item holds other items (the constructed bit of the tag).
@@ -37,7 +50,8 @@
 		/// <summary>
 		/// The item for a property value; null when the value is null. A special encoding rule
 		/// gives the value bytes itself, by the method it names on the object that holds the
-		/// property.
+		/// property. Throws a FormatException when the number of value bytes, from either source,
+		/// is outside MinLength and MaxLength.
 		/// </summary>
 		public virtual BERObject Pack(object value, BERDataFieldSpecialEncdoingRuleAttribute rule)
 		{
@@ -46,6 +60,7 @@
 			CByte bytes = rule != null ? rule.Encode() : Encode(value);
 			if (bytes == null)
 				return null;
+			CheckLength(bytes);
 			BERObject result = new BERObject();
 			result.Tag = new BERTag { Type = Type, IsConstructed = IsConstructed, Identifier = Identifier };
 			result.Data = bytes;
@@ -68,14 +83,40 @@
 		}
 
 		/// <summary>
-		/// The property value of an item read by Unpack.
+		/// The property value of an item read by Unpack; null when the item is absent. Throws a
+		/// FormatException, before the value is converted, when the number of value bytes is
+		/// outside MinLength and MaxLength.
 		/// </summary>
 		public virtual object GetValue(PropertyInfo property, BERObject instance)
 		{
 			if (instance == null)
 				return null;
 			Type type = property != null ? property.PropertyType : typeof(byte[]);
+			CheckLength(instance.Data);
 			return Decode(instance.Data, Nullable.GetUnderlyingType(type) ?? type);
+		}
+
+		/// <summary>
+		/// Throws a FormatException when the number of value bytes is outside MinLength and
+		/// MaxLength. The message names the tag and the lengths, never the value itself.
+		/// </summary>
+		private void CheckLength(CByte bytes)
+		{
+			int length = bytes == null ? 0 : bytes.Length;
+			if (length >= MinLength && length <= MaxLength)
+				return;
+			string allowed;
+			if (MinLength == MaxLength)
+				allowed = MinLength.ToString();
+			else if (MaxLength == int.MaxValue)
+				allowed = "at least " + MinLength;
+			else if (MinLength <= 0)
+				allowed = "at most " + MaxLength;
+			else
+				allowed = MinLength + " to " + MaxLength;
+			throw new FormatException(string.Format(
+				"The value of BER item {0} {1} has {2} bytes, allowed: {3}.",
+				Type, Identifier, length, allowed));
 		}
 
 		protected abstract CByte Encode(object value);
